SystemParams spells out every setting as a private field plus a property whose getter and setter only read and write that field. About sixteen settings repeat this, so the class is mostly boilerplate. The few defaults that matter (the three flags that start as true, and the server time starting at the local clock) are hidden in the field list, away from the constructor that sets the other values. Please reduce each plain setting to a simple property and gather all starting values in the constructor. Every property must keep its name, type, default and behaviour for current callers.

The class is a settings holder, and most of its length is one pattern repeated. There is a private field such as pointInfo, then a public property PointInfo whose get returns the field and whose set assigns it. No property checks, converts or raises anything. Sixteen settings follow this pattern, from PointInfo to CheckPoint. The only real exception is SendMode, which forwards to GetSendMode and SetSendMode and so has real bodies.

The old idiom has a cost beyond length. The starting values are split across two places. HiddenMain, NetId and NetShow begin as true only because of initializers in the field list (hiddenMain=true, netId = true, netShow = true). ServerTime begins at the local clock because of serverTime = DateTime.Now in the same list. The phone-number limits and the message length, by contrast, are assigned in LoadSystemParams, which the constructor calls. A reader who wants to know what a fresh Instance looks like has to read both the field block and the constructor.

The clear replacement is an auto-implemented property for each of the sixteen plain settings. The compiler supplies the hidden backing store, and the public shape stays the same: same name, same type, same get and set, all public. Every caller keeps compiling against the same members. That includes the code that writes Instance.Ty_Point and Instance.CheckPoint during login, the code that compares a send time against Instance.ServerTime, and the code that reads Ty_ip, Ty_Point and SystemID to open a connection. The XML doc comments and the region markers around each property stay, so the file keeps its layout and documentation.

Two things inside the class still use the backing fields directly, so they change with it. LoadSystemParams assigns smartNominLen, mobilePhoneLen, smartNoMaxLen and msgMaxLen. Those assignments go through SmartNominLen, MobilePhoneLen, SmartNoMaxLen and MsgMaxLen instead, with the same values 10, 11, 12 and 70. The timer thread reads serverTime in its 30-minute test. That read becomes ServerTime, which the other branches of the loop already use for their writes. The field oldtime is not exposed through any property and only serves the thread, so it stays a private field, and its comment about DateTime.MinValue forcing an immediate first fetch stays true. The same goes for tServerTime.

The defaults need a new home. I could use property initializers, but they need a newer compiler than plain auto-properties. This file is written in an older style, with an anonymous delegate and no lambdas, so I do not want to rely on that feature. Assigning the defaults at the top of the private constructor needs only auto-properties. It also puts every starting value in one method. The project probably already builds with a compiler that accepts auto-properties, but that still has to be checked before merging.

Order matters in the constructor. In the old code, field initializers run before the constructor body. So by the time LoadSystemParams runs and the thread starts, serverTime already holds DateTime.Now and the three flags are true. The new assignments go first in the constructor body, before LoadSystemParams and before the thread is created. That keeps the same order: the thread never sees a default DateTime in ServerTime. The gap between "field initializer time" and "first statement of the constructor" is a few instructions, so the captured clock value is the same for any practical purpose.

The comment that described serverTime ("Holds the local time until the first fetch; after that the background thread keeps advancing it.") would vanish with the field. I move it onto the new ServerTime assignment in the constructor, where it still describes exactly what happens. I also add a one-line comment over the three flag assignments. It says these are the settings that start as on and that everything else keeps its type's default. That is the information the scattered initializers used to carry.

The other properties had no initializer, so they started at null, false or 0. Auto-properties also start at the default for their type, so mainPhone, passWord, ty_Point and ty_ip still start null. PointInfo, StartRun and CheckPoint still start false, and SystemID still starts at 0. Take a caller that reads Instance.Ty_ip.ToString() before anything assigned it: it fails with a null reference today and will still fail the same way. This refactor is not meant to change that.

Concrete values before and after. Just after the type is initialized, Instance.HiddenMain is true in the current code because of the hiddenMain=true initializer. Under the new code it is true because the constructor assigns HiddenMain = true before LoadSystemParams. Instance.MobilePhoneLen is 11 in both cases, set by LoadSystemParams. So IsMobilePhone("8612345678901") still strips the 86 prefix, because the length is 13, which is MobilePhoneLen+2. It then checks the remaining "12345678901" against length 11 and a leading 1, and returns true. The static IsMobilePhone and IsDigitStr never touched the fields and only go through Instance, so they need no change.

Take the clock on the background thread. At the first pass ServerTime is the local time captured in the constructor, and oldtime is DateTime.MinValue. ServerTime.Subtract(oldtime).TotalMinutes is therefore huge, the test "> 30" passes, and the thread calls Communication.ServerTime(). That happens in both versions. Afterwards each pass adds one second until the gap exceeds 30 minutes, exactly as the unchanged comment about 1801 steps describes. Reading through the property instead of the field changes nothing in that arithmetic.

Thread safety does not get better or worse. DateTime writes from the timer thread and reads from UI code were already unsynchronized field accesses through a trivial property. An auto-property compiles to the same kind of field access, so any tearing risk stays as it is. Fixing that is a separate concern, and I am not touching it here.

I considered leaving SendMode alone versus folding it in. It forwards to GetSendMode, which always returns 1, and to an empty SetSendMode, so it is not a plain field wrapper. Making it an auto-property would change what callers read, from a constant 1 to 0 until something sets it. It stays exactly as it is. I also avoid reflection-sensitive renames: no property name changes, and the class is not marked for serialization, so removing the private field names should not affect any stored format.

For a test, I would pin down the observable state of a fresh Instance. HiddenMain, NetId and NetShow should be true. PointInfo, StartRun and CheckPoint should be false. SystemID should be 0, and MainPhone, PassWord, Ty_Point and Ty_ip should be null. The length settings should read 10, 11, 12 and 70, and SendMode should be 1. ServerTime should be close to DateTime.Now at first access. A second check sets each writable property and reads it back to confirm the round trip. IsMobilePhone should keep its answers for samples such as "12345678901" (true), "8612345678901" (true), "0123456789" (true, ten characters with a leading 0) and "-1234567890" (false).

@@ -76,31 +76,11 @@
         #endregion
 
         #region 成员变量
-        private string mainPhone;
-        private string passWord;
-        private bool pointInfo;
-        private int systemID;
-        private int mobilePhoneLen;
-        private int smartNoMaxLen;
-        private int smartNominLen;
-        private bool startRun;
         /// <summary>
         /// MinValue makes the first loop pass see a gap far above 30 minutes, so the thread fetches
         /// the server time at once.
         /// </summary>
         private DateTime oldtime = DateTime.MinValue;
-        private bool hiddenMain=true;
-        private bool netId = true;
-        /// <summary>
-        /// Holds the local time until the first fetch; after that the background thread keeps
-        /// advancing it.
-        /// </summary>
-        private DateTime serverTime = DateTime.Now;
-        private bool netShow = true;
-        private string ty_Point;
-        private string ty_ip;
-        private int msgMaxLen;
-        private bool checkPoint;
         /// <summary>
         /// Started in the constructor, this thread loops forever, and nothing in this class stops
         /// it.
@@ -112,151 +92,91 @@
         /// <summary>
         /// PointInfo 是否提示客户发送成功信息
         /// </summary>
-        public bool PointInfo
-        {
-            get { return pointInfo; }
-            set { pointInfo = value; }
-        } 
+        public bool PointInfo { get; set; }
         #endregion
         #region PassWord 程序密码
         /// <summary>
         /// PassWord 程序密码
         /// </summary>
-        public string PassWord
-        {
-            get { return passWord; }
-            set { passWord = value; }
-        } 
+        public string PassWord { get; set; }
         #endregion
         #region MainPhone 管理手机号码
         /// <summary>
         /// MainPhone 管理手机号码
         /// </summary>
-        public string MainPhone
-        {
-            get { return mainPhone; }
-            set { mainPhone = value; }
-        } 
+        public string MainPhone { get; set; }
         #endregion
         #region SystemID 系统网关编号
         /// <summary>
         /// SystemID 系统网关编号
         /// </summary>
-        public int SystemID
-        {
-            get { return systemID; }
-            set { systemID = value; }
-        } 
+        public int SystemID { get; set; }
         #endregion
         #region MobilePhoneLen 移动手机号码长度
         /// <summary>
         /// MobilePhoneLen 移动手机号码长度
         /// </summary>
-        public int MobilePhoneLen
-        {
-            get { return mobilePhoneLen; }
-            set { mobilePhoneLen = value; }
-        } 
+        public int MobilePhoneLen { get; set; }
         #endregion
         #region SmartNoMaxLen 固定电话号码最大长度
         /// <summary>
         /// SmartNoMaxLen 固定电话号码最大长度
         /// </summary>
-        public int SmartNoMaxLen
-        {
-            get { return smartNoMaxLen; }
-            set { smartNoMaxLen = value; }
-        }
+        public int SmartNoMaxLen { get; set; }
         #endregion
         #region SmartNominLen 固定电话号码最小长度
         /// <summary>
         /// SmartNominLen 固定电话号码最小长度
         /// </summary>
-        public int SmartNominLen
-        {
-            get { return smartNominLen; }
-            set { smartNominLen = value; }
-        } 
+        public int SmartNominLen { get; set; }
         #endregion
         #region HiddenMain 是否最小化
         /// <summary>
         /// HiddenMain 是否最小化
         /// </summary>
-        public bool HiddenMain
-        {
-            get { return hiddenMain; }
-            set { hiddenMain = value; }
-        } 
+        public bool HiddenMain { get; set; }
         #endregion
         #region StartRun 是否开机启动
         /// <summary>
         /// StartRun 是否开机启动
         /// </summary>
-        public bool StartRun
-        {
-            get { return startRun; }
-            set { startRun = value; }
-        } 
+        public bool StartRun { get; set; }
         #endregion
         #region NetId 是否开启断网识别码功能
         /// <summary>
         /// NetId 是否开启断网识别码功能
         /// </summary>
-        public bool NetId
-        {
-            get { return netId; }
-            set { netId = value; }
-        }
+        public bool NetId { get; set; }
         #endregion
         #region ServerTime 服务器时间值
         /// <summary>
         /// ServerTime 服务器时间值
         /// </summary>
-        public DateTime ServerTime
-        {
-            get { return serverTime; }
-            set { serverTime = value; }
-        } 
+        public DateTime ServerTime { get; set; }
         #endregion
         #region NetShow 是否显示时间和限制信息
         /// <summary>
         /// NetShow 是否显示时间和限制信息
         /// </summary>
-        public bool NetShow
-        {
-            get { return netShow; }
-            set { netShow = value; }
-        } 
+        public bool NetShow { get; set; }
         #endregion
         #region Ty_Point 指定端口
         /// <summary>
         /// Ty_Point 指定端口
         /// </summary>
-        public string Ty_Point
-        {
-            get { return ty_Point; }
-            set { ty_Point = value; }
-        } 
+        public string Ty_Point { get; set; }
         #endregion
         #region Ty_ip IP地址
         /// <summary>
         /// Ty_ip IP地址
         /// </summary>
-        public string Ty_ip
-        {
-            get { return ty_ip; }
-            set { ty_ip = value; }
-        } 
+        public string Ty_ip { get; set; }
         #endregion
         #region MsgMaxLen 短信字节数
         /// <summary>
         /// MsgMaxLen 短信字节数
         /// </summary>
-        public int MsgMaxLen
-        {
-            get { return msgMaxLen; }
-            set { msgMaxLen = value; }
-        } 
+        public int MsgMaxLen { get; set; }
         #endregion
         #region SendMode  发送模式
         /// <summary>
@@ -272,11 +192,7 @@
         /// <summary>
         /// CheckPoint 是否开启定点
         /// </summary>
-        public bool CheckPoint
-        {
-            get { return checkPoint; }
-            set { checkPoint = value; }
-        } 
+        public bool CheckPoint { get; set; }
         #endregion
         #endregion
         #region 其他
@@ -308,6 +224,13 @@
         /// </summary>
         private SystemParams()
         {
+            // Holds the local time until the first fetch; after that the background thread keeps
+            // advancing it.
+            ServerTime = DateTime.Now;
+            // Settings that start switched on; every other property keeps its type's default value.
+            HiddenMain = true;
+            NetId = true;
+            NetShow = true;
             // Parameters are loaded before the thread starts, so the limits are already set when
             // Instance is first returned.
             LoadSystemParams();
@@ -318,7 +241,7 @@
                     // Re-syncs once the running clock is more than 30 minutes past the last fetch.
                     // After a fetch at time T, 1801 one-second steps reach T+1801 s and trigger
                     // the next fetch.
-                    if (serverTime.Subtract(oldtime).TotalMinutes > 30)
+                    if (ServerTime.Subtract(oldtime).TotalMinutes > 30)
                     {
                         // Communication.ServerTime catches a failed call and returns the local time,
                         // so nothing is thrown on this thread.
@@ -350,10 +273,10 @@
         {
             // These values are fixed here: fixed-line numbers of 10 to 12 characters, mobile
             // numbers of 11 characters and a message length of 70.
-            smartNominLen = 10;
-            mobilePhoneLen = 11;
-            smartNoMaxLen = 12;
-            msgMaxLen = 70;
+            SmartNominLen = 10;
+            MobilePhoneLen = 11;
+            SmartNoMaxLen = 12;
+            MsgMaxLen = 70;
         } 
         #endregion
 
